On the change difficulty screen, saying no to the "discard changes" or "apply and restart" prompt does not settle that prompt. The screen still treats it as awaiting an answer, so a later Confirm from the same prompt would still leave the screen or restart the level. A declined prompt should be finished for good, because a restart the player refused costs them progress.

dismissModalEventHandler recognises a closed prompt by comparing the sender with cancelModal.gameObject and confirmModal.gameObject. The comment there says that clearing the field stops a later dismissal from matching the same modal again. The trouble is that the Confirm test sits in the same condition as the sender test, so the clearing happens only inside a confirmed branch. When the player declines, neither branch is entered and the field keeps pointing at a modal that has already been answered. The protection covers the accepted answer and misses the refused one, which is where a second match does the most harm.

Take the apply prompt, with confirmModal set and sender equal to its gameObject. A first dismissal whose callback is not Confirm fails both conditions today, and confirmModal stays set. If the same object then reports ButtonCallback.Confirm, the second condition holds and the code carries on to stop the menu music and restart the level. With the new logic the first dismissal sets confirmModal to null and returns, so the second finds no match and does nothing. The discard prompt behaves the same way: a decline followed by Confirm reaches navigationController.Pop() today, and afterwards it does not.

How often this happens depends on the modal's lifetime, which still has to be checked. If a modal is destroyed the moment it closes, Unity's null comparison already hides the stale field. If it lingers while closing, a quick second press could probably deliver another dismissal. If modal objects are reused, a declined discard prompt could even claim the answer meant for a later apply prompt, since cancelModal is tested first. I prefer that this handler be right in all of these cases without leaning on that detail.

The fix is to separate the two questions: which modal closed, and what the answer was. The sender alone picks the branch, the field is cleared at once, and only then does Confirm decide whether to act. I could instead add a separate branch that clears both fields on any other callback, but that would forget a prompt that is not the one being dismissed. Clearing the fields when a new prompt opens would be too late for a repeated dismissal of the old one. In the apply branch I return early on a decline, which leaves the restart sequence below it as it stands. The discard branch has a single call, so a plain nested condition is enough there.

A first Confirm on either prompt must still do what it does now, and a dismissal from an unrelated sender must still touch neither field. The comment on the two fields should also state when they are cleared, since that is now a rule for both answers. A test should decline each prompt, send Confirm from the same sender, and check that the screen neither pops nor restarts the level. It should also decline once, open a fresh apply prompt and confirm it, expecting exactly one restart.

@@ -35,7 +35,8 @@
     private bool hasChanged;
     /// <summary>
     /// Both modals are kept so dismissModalEventHandler can tell which one closed, by comparing the
-    /// sender with each modal's gameObject.
+    /// sender with each modal's gameObject. Each field is cleared on its modal's first dismissal,
+    /// whichever button closed it, so one prompt is never answered twice.
     /// </summary>
     private ModalController confirmModal;
     private ModalController cancelModal;
@@ -239,16 +240,24 @@
     {
         base.dismissModalEventHandler(sender, eventArgs);
         
-        // Only a Confirm on the matching modal acts; clearing the field before navigating stops a
-        // later dismissal from matching the same modal again.
-        if (cancelModal != null && sender == cancelModal.gameObject && eventArgs.buttonCallback == ButtonCallback.Confirm)
+        // Only a Confirm on the matching modal acts, but any dismissal clears its field first, so a
+        // later dismissal cannot match the same modal again even after the player declined.
+        bool confirmed = eventArgs.buttonCallback == ButtonCallback.Confirm;
+        if (cancelModal != null && sender == cancelModal.gameObject)
         {
             cancelModal = null;
-            navigationController.Pop();
-        }
-        else if (confirmModal != null && sender == confirmModal.gameObject && eventArgs.buttonCallback == ButtonCallback.Confirm)
+            if (confirmed)
+            {
+                navigationController.Pop();
+            }
+        }
+        else if (confirmModal != null && sender == confirmModal.gameObject)
         {
             confirmModal = null;
+            if (!confirmed)
+            {
+                return;
+            }
 
             // Stops the menu music and resumes the game's music and sound before the menu closes
             // and the level restarts.
